A parking space that was never given a category reads as category 0, a real category, and one with no car park area reads as area 0. Callers need a way to tell an unset value from a stored zero, without changing what existing reads return.

CarparkID and ParkCategory both keep their value as text, and both getters return 0 when that text is null or empty. For ParkCategory this is misleading, because 0 is the first listed category, 产权车位, so a space nobody has classified looks exactly like an owned one. CarparkID has the same ambiguity: no area and area 0 give the same number. The distinction still exists in the stored text, but the typed properties drop it.

I add one yes/no question beside each property, HasCarparkID and HasParkCategory, each using the same null-or-empty test its getter already applies. Making the properties nullable, or returning -1 when nothing is stored, would break callers that assign them to plain numbers or rely on 0. I make them methods rather than read-only properties because the property names double as keys in the value store, and a mapping layer probably walks public properties; that still has to be checked, but a method avoids the question.

With ParkCategory stored as "" the getter gives 0 today, and with "0" it also gives 0. Both results stay, but HasParkCategory answers false for the first and true for the second. Likewise a CarparkID that is absent gives 0 and false, while "0" gives 0 and true. One limit is worth knowing: the setters write value.ToString(), so code that assigns 0 to mean "none" stores "0" and counts as set. Treating zero as unset would bring the ambiguity straight back, so I leave that as it is.

The comment in CarparkID says the two cases look the same to callers, which stops being true, so it has to point to the new check; the one in ParkCategory gets the same pointer. A test should pin down a fresh object, an empty string, an assigned 0 and an assigned nonzero value for both fields, and confirm that the numeric getters still return 0 in the first three cases.

@@ -93,9 +93,17 @@
         public long CarparkID
         {
             // Reads 0 when empty, so a space with no area set and one linked to area 0 look the
-            // same to callers.
+            // same here; HasCarparkID tells them apart.
             get { if (this.GetValue("CarparkID") != null && this.GetValue("CarparkID") != "") { return Convert.ToInt64(this.GetValue("CarparkID").ToString()); } else { return 0; } }
             set { this.SetValue("CarparkID", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether an area ID is stored; a stored 0 counts as set.
+        /// </summary>
+        public bool HasCarparkID()
+        {
+            return this.GetValue("CarparkID") != null && this.GetValue("CarparkID") != "";
         }
 
         /// <summary>
@@ -177,9 +185,17 @@
         public int ParkCategory
         {
             // A missing value reads 0, which is also the first category listed above; unlisted
-            // values such as 5 pass through unchanged.
+            // values such as 5 pass through unchanged. HasParkCategory tells missing from 0.
             get { if (this.GetValue("ParkCategory") != null && this.GetValue("ParkCategory") != "") { return Convert.ToInt32(this.GetValue("ParkCategory").ToString()); } else { return 0; } }
             set { this.SetValue("ParkCategory", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Tells whether a category is stored; a stored 0 counts as set.
+        /// </summary>
+        public bool HasParkCategory()
+        {
+            return this.GetValue("ParkCategory") != null && this.GetValue("ParkCategory") != "";
         }
 
         /// <summary>
